The sky does not change evenly through the day. Sunlight leaps from near black to mid grey at 5, the sky tint skips at 7, and the background gradient switches colour abruptly at several hours, such as 16, 20 and 22. The gradient can also keep old colours while sky and sun have moved on. Sky tint, sunlight and gradient should each pass from one part of the day to the next without a jump, and the gradient should always match the hour last worked out. Dawn between 5 and 6 may become darker. Hours outside the day keep giving black.

GetSunAndSkyColor splits the day into nine bands, and each band carries its own literal start and end colours. Nothing ties the end of one band to the start of the next, so wherever two sets of literals disagree, the colour jumps at the moment the hour crosses over. I want every colour to be continuous over the whole day, and I want that to follow from how the data is laid out instead of from careful copying.

The worst case is the sun at 5. The night band from 0 to 5 lerps the sun from (0, 0, 0) to (11, 11, 11), and the sunrise band then starts at (180, 180, 180). The comment below the bands says the sun colour feeds SunLightValue, and chunks build their light from the same SunColor, so this is a step in the lighting of the world and not only in the backdrop.

The second case is at 7. The last branch tests for 6 to 12, but the branch before it has already taken 6 to 7, so it really starts at 7 while still computing its lerp from 6 over six hours. At 7 the lerp is therefore already one sixth. The band before ends with a sky of (255, 200, 50), and this one opens at about (246, 208, 84). The sun skips from (233, 233, 233) to about (236, 236, 236) in the same instant. Ship, tile and physics entity code all read SkyColor, so the skip travels further than the backdrop.

The gradient has the most breaks. From 16 onwards each band passes a fixed end colour to SetSkyGradient: (255, 200, 50) until 19, (255, 131, 76) until 20, (58, 97, 168) until 22 and (21, 33, 53) until 24. Each of these appears whole as its band begins. In the morning it is the start colour that is fixed, so it snaps from (21, 33, 53) to (175, 204, 255) at 6 and to (204, 248, 255) at 7. At 12 the end colour snaps once more, from (204, 248, 255) to (175, 204, 255).

I could repair this inside the branches by replacing each fixed colour with a Lerp and correcting the literals. That works today, but every boundary colour would still be written twice, in two branches, and the next person to tune a sunset could reopen the same gap. A table with one row per turning hour removes the duplication: a band is simply the space between two neighbouring rows, so the end of one and the start of the next are the same value.

Each row holds the hour and four colours: sky, sun, gradient start and gradient end. I keep the gradient colours separate from the sky, even though one of them often equals it, because at 12 the sky is (204, 248, 255) while the gradient should end in (175, 204, 255). Deriving one from the other would need a special case for exactly that row.

To choose the rows I follow one rule: a gradient colour that a band used to hold throughout is now reached at the end of that band. The evening end colour therefore goes from (175, 204, 255) at 16 to (255, 200, 50) at 19, then to (255, 131, 76) at 20, (58, 97, 168) at 22 and (21, 33, 53) at 24. The existing palette survives and only the arrival becomes gradual. The exception is the end colour at 12, where the morning band has to arrive at (175, 204, 255). If I took (204, 248, 255) there instead, both gradient colours would be identical all afternoon and the backdrop would go flat.

For the sun at 5 I keep the night value of (11, 11, 11) and let sunrise climb from it. The other choice, raising the end of the night band to 180, would brighten the world steadily from midnight. The price is a darker dawn. At 5.5 the present sunrise band gives a sun of about (217, 190, 115), and the new one gives about (133, 105, 30). By 6 both reach (255, 200, 50), so the difference fades within the hour.

Two more inputs show the rest. At 17.5 the gradient end is (255, 200, 50) now and becomes about (215, 202, 152), while the sky stays at about (138, 181, 255) and the sun at about (244, 216, 141), which matches the figures in the summary. At 9.5 the present lerp is 3.5 / 6, for a sky of about (225, 228, 169). Measured from 7 it is 0.5, for about (229, 224, 152). From 12 to 16 and from 0 to 5 all four colours come out as before.

Smooth bands alone would not be enough, because SetSkyGradient has a gate of its own. It compares DateTime.Now with lastTimeUpdated and only sets StartColor and EndColor when more than one second has passed, while DestSkyColor follows every call. When the gradient is created, the timestamp is set back by 100 seconds so that the first call gets through, and that call then stamps the current time. Any call within the following second is dropped as far as the gradient is concerned. If the first real hour is worked out soon after setup, the old backdrop stays up behind a sky and sun that have already changed.

I would take that gate out rather than tune it. The pass that computes the colours is probably limited to about once per second of game time already, which I still have to confirm in Update, and a second limit on wall-clock time can only make the two disagree. Setting two colours is also too cheap to be worth skipping. Once the gate is gone, lastTimeUpdated has no purpose, and neither has the backdating. DestSkyColor keeps its meaning as the gradient's end colour.

The edges of the range need care. Rows run from 0 to 24, and a band includes its first hour and excludes its last, just as the present comparisons do. An hour of exactly 24 or more, or below 0, therefore still matches nothing, leaves sky and sun black and does not touch the gradient. The rows for 0 and 24 must hold equal colours, or midnight would jump. The comment on the table says so, since nothing in the code enforces it.

A test should sample sky, sun and DestSkyColor just before and exactly at each of 5, 6, 7, 12, 16, 19, 20 and 22, and require every channel to differ by only a few steps. It should compare just under 24 with 0 in the same way. Fixed checks worth adding are a sun of (11, 11, 11) at 5, a sky of (255, 200, 50) at 7 and a gradient end of (175, 204, 255) at 16.

One more test should cover the gate: two passes at different hours in quick succession, with the gradient's EndColor equal to DestSkyColor after the second. The existing checks on whether sun and moon are shown deal with visibility, which this work leaves alone. Anything that pins exact light levels between 5 and 6 or between 7 and 12 would need new figures, so I would look for such assertions first.

@@ -42,6 +42,29 @@
 
         public CCColor3B SkyColor;
 
+        private struct SkyKey
+        {
+            public float Hour;
+            public Xna.Color Sky, Sun, GradientStart, GradientEnd;
+        }
+
+        // One row per hour at which the colours turn. Neighbouring bands share a row, so no colour
+        // jumps when the hour passes from one band to the next. Rows are in hour order, and those
+        // for 0 and 24 must hold the same colours to keep midnight smooth.
+        private static readonly SkyKey[] skyKeys =
+        {
+            new SkyKey { Hour = 0, Sky = new Xna.Color(21, 33, 53), Sun = new Xna.Color(0, 0, 0), GradientStart = new Xna.Color(21, 33, 53), GradientEnd = new Xna.Color(21, 33, 53) },
+            new SkyKey { Hour = 5, Sky = new Xna.Color(21, 33, 53), Sun = new Xna.Color(11, 11, 11), GradientStart = new Xna.Color(21, 33, 53), GradientEnd = new Xna.Color(21, 33, 53) },
+            new SkyKey { Hour = 6, Sky = new Xna.Color(175, 204, 255), Sun = new Xna.Color(255, 200, 50), GradientStart = new Xna.Color(21, 33, 53), GradientEnd = new Xna.Color(175, 204, 255) },
+            new SkyKey { Hour = 7, Sky = new Xna.Color(255, 200, 50), Sun = new Xna.Color(233, 233, 233), GradientStart = new Xna.Color(175, 204, 255), GradientEnd = new Xna.Color(255, 200, 50) },
+            new SkyKey { Hour = 12, Sky = new Xna.Color(204, 248, 255), Sun = new Xna.Color(255, 255, 255), GradientStart = new Xna.Color(204, 248, 255), GradientEnd = new Xna.Color(175, 204, 255) },
+            new SkyKey { Hour = 16, Sky = new Xna.Color(175, 204, 255), Sun = new Xna.Color(233, 233, 233), GradientStart = new Xna.Color(175, 204, 255), GradientEnd = new Xna.Color(175, 204, 255) },
+            new SkyKey { Hour = 19, Sky = new Xna.Color(102, 158, 255), Sun = new Xna.Color(255, 200, 50), GradientStart = new Xna.Color(102, 158, 255), GradientEnd = new Xna.Color(255, 200, 50) },
+            new SkyKey { Hour = 20, Sky = new Xna.Color(102, 158, 255), Sun = new Xna.Color(255, 137, 92), GradientStart = new Xna.Color(102, 158, 255), GradientEnd = new Xna.Color(255, 131, 76) },
+            new SkyKey { Hour = 22, Sky = new Xna.Color(21, 33, 53), Sun = new Xna.Color(20, 20, 20), GradientStart = new Xna.Color(21, 33, 53), GradientEnd = new Xna.Color(58, 97, 168) },
+            new SkyKey { Hour = 24, Sky = new Xna.Color(21, 33, 53), Sun = new Xna.Color(0, 0, 0), GradientStart = new Xna.Color(21, 33, 53), GradientEnd = new Xna.Color(21, 33, 53) },
+        };
+
         [NonSerialized]
         public Sun Sun;
 
@@ -65,7 +88,6 @@
         [NonSerialized]
         private List<Cloud> clouds;
 
-        private DateTime lastTimeUpdated = DateTime.Now;
         private float updateSkyTimer = 0;
         private int cloudUpdateFrameskip;
 
@@ -271,7 +293,7 @@
         }
 
         /// <summary>
-        /// Picks the band that holds the hour and lerps the sky and sun colours by how far into the
+        /// Picks the band that holds the hour and lerps sky, sun and gradient by how far into the
         /// band it is. At 17.5 the sunset band gives lerp 0.5, a sky of about (138, 181, 255) and a
         /// sun of about (244, 216, 141). An hour outside 0 to 24 matches no band and leaves both
         /// colours black.
@@ -280,74 +302,20 @@
         {
             Xna.Color skyDimColor = new Xna.Color(0, 0, 0);
             Xna.Color sunDimColor = new Xna.Color(0, 0, 0);
-            // Sky day
-            if (TimeHour >= 12 && TimeHour < 16)
-            {
-                float lerp = (TimeHour - 12) / (4);
-                skyDimColor = Xna.Color.Lerp(new Xna.Color(204, 248, 255), new Xna.Color(175, 204, 255), lerp);
-                sunDimColor = Xna.Color.Lerp(new Xna.Color(255, 255, 255), new Xna.Color(233, 233, 233), lerp);
-                SetSkyGradient(skyDimColor, new Xna.Color(175, 204, 255));
-            }
-            // Sky sunset
-            else if (TimeHour >= 16 && TimeHour < 19)
-            {
-                float lerp = (TimeHour - 16 - 0) / (3);
-                skyDimColor = Xna.Color.Lerp(new Xna.Color(175, 204, 255), new Xna.Color(102, 158, 255), lerp);
-                sunDimColor = Xna.Color.Lerp(new Xna.Color(233, 233, 233), new Xna.Color(255, 200, 50), lerp);
-                SetSkyGradient(skyDimColor, new Xna.Color(255, 200, 50));
-            }
-            else if (TimeHour >= 19 && TimeHour < 20)
-            {
-                float lerp = (TimeHour - 19 - 0) / (1);
-                skyDimColor = Xna.Color.Lerp(new Xna.Color(102, 158, 255), new Xna.Color(102, 158, 255), lerp);
-                sunDimColor = Xna.Color.Lerp(new Xna.Color(255, 200, 50), new Xna.Color(255, 137, 92), lerp);
-                SetSkyGradient(skyDimColor, new Xna.Color(255, 131, 76));
-            }
-            // Sky night
-            else if (TimeHour >= 20 && TimeHour < 22)
-            {
-                float lerp = (TimeHour - 20 - 0) / (2);
-                skyDimColor = Xna.Color.Lerp(new Xna.Color(102, 158, 255), new Xna.Color(21, 33, 53), lerp);
-                sunDimColor = Xna.Color.Lerp(new Xna.Color(255, 137, 92), new Xna.Color(20, 20, 20), lerp);
-                SetSkyGradient(skyDimColor, new Xna.Color(58, 97, 168));
-            }
-            else if (TimeHour >= 22 && TimeHour < 24)
-            {
-                float lerp = (TimeHour - 22 - 0) / (2);
-                skyDimColor = Xna.Color.Lerp(new Xna.Color(21, 33, 53), new Xna.Color(21, 33, 53), lerp);
-                sunDimColor = Xna.Color.Lerp(new Xna.Color(20, 20, 20), new Xna.Color(0, 0, 0), lerp);
-                SetSkyGradient(skyDimColor, new Xna.Color(21, 33, 53));
-            }
-            else if (TimeHour >= 0 && TimeHour < 5)
-            {
-                float lerp = (TimeHour - 0) / (5);
-                skyDimColor = Xna.Color.Lerp(new Xna.Color(21, 33, 53), new Xna.Color(21, 33, 53), lerp);
-                sunDimColor = Xna.Color.Lerp(new Xna.Color(0, 0, 0), new Xna.Color(11, 11, 11), lerp);
-                SetSkyGradient(new Xna.Color(21, 33, 53), skyDimColor);
-            }
-            // Sky sunrise
-            else if (TimeHour >= 5 && TimeHour < 6)
-            {
-                float lerp = (TimeHour - 5 - 0) / (1);
-                skyDimColor = Xna.Color.Lerp(new Xna.Color(21, 33, 53), new Xna.Color(175, 204, 255), lerp);
-                sunDimColor = Xna.Color.Lerp(new Xna.Color(180, 180, 180), new Xna.Color(255, 200, 50), lerp);
-                SetSkyGradient(new Xna.Color(21, 33, 53), skyDimColor);
-            }
-            else if (TimeHour >= 6 && TimeHour < 7)
-            {
-                float lerp = (TimeHour - 6 - 0) / (1);
-                skyDimColor = Xna.Color.Lerp(new Xna.Color(175, 204, 255), new Xna.Color(255, 200, 50), lerp);
-                sunDimColor = Xna.Color.Lerp(new Xna.Color(255, 200, 50), new Xna.Color(233, 233, 233), lerp);
-                SetSkyGradient(new Xna.Color(175, 204, 255), skyDimColor);
-            }
-            else if (TimeHour >= 6 && TimeHour < 12)
-            {
-                // Hours 6 to 7 are taken by the band above, so this band starts at 7, where lerp
-                // is already 1/6.
-                float lerp = (TimeHour - 6 - 0) / (6);
-                skyDimColor = Xna.Color.Lerp(new Xna.Color(255, 200, 50), new Xna.Color(204, 248, 255), lerp);
-                sunDimColor = Xna.Color.Lerp(new Xna.Color(233, 233, 233), new Xna.Color(255, 255, 255), lerp);
-                SetSkyGradient(new Xna.Color(204, 248, 255), skyDimColor);
+            for (int i = 1; i < skyKeys.Length; i++)
+            {
+                var prev = skyKeys[i - 1];
+                var next = skyKeys[i];
+                if (TimeHour >= prev.Hour && TimeHour < next.Hour)
+                {
+                    float lerp = (TimeHour - prev.Hour) / (next.Hour - prev.Hour);
+                    skyDimColor = Xna.Color.Lerp(prev.Sky, next.Sky, lerp);
+                    sunDimColor = Xna.Color.Lerp(prev.Sun, next.Sun, lerp);
+                    SetSkyGradient(
+                        Xna.Color.Lerp(prev.GradientStart, next.GradientStart, lerp),
+                        Xna.Color.Lerp(prev.GradientEnd, next.GradientEnd, lerp));
+                    break;
+                }
             }
 
             // SkyColor tints the clouds and mountains, and the sun colour feeds SunLightValue
@@ -359,25 +327,17 @@
         public CCColor3B DestSkyColor;
         private void SetSkyGradient(Xna.Color c1, Xna.Color c2)
         {
-            // DestSkyColor follows every call, while the gradient's own colours change at most
-            // once per wall-clock second.
             DestSkyColor = new CCColor3B(c2.R, c2.G, c2.B);
 
             if (this.gradient == null)
             {
                 this.gradient = new CCLayerGradient();
-                // Backdating the timestamp lets the first call set the colours at once instead of
-                // waiting a second.
-                this.lastTimeUpdated = DateTime.Now.AddSeconds(-100);
-            }
-
-            var now = DateTime.Now;
-            if ((now - lastTimeUpdated).TotalSeconds > 1)
-            {
-                lastTimeUpdated = now;
-                gradient.StartColor = new CCColor3B(c1.R, c1.G, c1.B);
-                gradient.EndColor = DestSkyColor;
-            }
+            }
+
+            // Every call reaches the gradient, so the backdrop never trails the sky and sun colours
+            // worked out in the same pass.
+            gradient.StartColor = new CCColor3B(c1.R, c1.G, c1.B);
+            gradient.EndColor = DestSkyColor;
         }
     }
 }
